The handler test only ever shows a menu with one command on it, and always for the same two-file selection. It cannot tell whether the menu offset really picks the command it names: a handler that ignored the offset and took the first command in the tree would pass. It also never checks what the action file holds when a single file is selected. The test should cover a menu with more than one command, proving each offset reaches its own command, and a one-file selection, while keeping every existing check on the editor's arguments.

The test builds a small menu tree by hand: a root at CommandIndex 0 holding a separator at 1 and a command at 2. It puts that menu and two selected files into a ShownHandler and calls InvokeCommand through Invoke, which passes the offset in the verb field. A shell script stands in for the editor and writes its arguments to a file, which ReadArguments waits for, reads and deletes. For offset 2 the test checks the three arguments ("-k", an action file in the working directory, "#0"), loads the action file and compares its command id and file list.

The gap is in what that menu can tell apart. There is exactly one command in the tree, so the offset-2 check has nothing to choose between. A handler that ignored the offset and walked the tree for the first entry with a command would start the editor with the right command id and pass. The separator call at offset 1 only shows that an entry without a command opens the editor alone. It does not show that the offset selects among commands.

The selection is fixed too. The action file is checked against a two-file selection, in order, but never against a single file. One file is the most common way the menu gets used, and it is where off-by-one or "first file only" mistakes in building the file list would hide.

I want the menu to hold a second command after the first: a new entry with its own Guid and CommandIndex 3, added to the root after the existing command. The separator and the command at 2 stay exactly where they are, so the calls at offsets 1 and 2 see the same entries as today and their checks keep their meaning. The comment above the tree describes the indexes and which offsets reach them, so it has to be rewritten to name the third entry and offset 3.

The order matters. Because the new command comes after the old one, a handler that takes the first command it finds gives the command at 2 for offset 3. Take offset 3 today: no entry has that index, so whatever happens, nothing in the test looks at it. With the new lines, offset 3 must give an action file whose CommandId equals the second Guid and whose files are still the two selected paths in order. Offset 2 must still give the first Guid. So a handler that follows the offset passes both, and one that ignores it fails at offset 3.

For the single file I considered a separate test method, but I am keeping it in the same test. WriteConfiguration points ConfigurationManager at the temporary files through the loading event and asserts that Current now reports the temporary user file. ConfigurationManager.Current is probably cached once it has loaded, so a second test in the same process could find the first test's configuration already loaded and fail that assert. That would have nothing to do with the handler. One test that sets up the configuration once avoids the question. Within it, a second ShownHandler over the same menu, selecting only files[1], is enough. Invoking it at offset 2 must give the first command's Guid and an action file listing exactly that one path. Using the second file instead of the first also checks that the file list comes from the selection itself and not from some leftover first entry.

Three invocations now need the same argument checks, so I am moving those checks into a ReadAction helper that sits next to ReadArguments. It waits for the arguments through ReadArguments, asserts three of them, "-k" first, "#0" last and the middle one in dir, and returns the loaded ActionSettings. It has to be an instance method because it compares against the dir field, which belongs to the instance. The assertions themselves move unchanged, so the offset-2 call keeps every check it has today. Only the comment explaining the expected arguments travels with them into the helper. The command id and file list checks stay in the test body, where each call expects different values.

Because ReadArguments deletes the argument file after reading it, each later ReadAction waits for the next start of the script and cannot pick up the previous call's arguments. The action file is loaded straight after the arguments are read, before the next invocation, so even if the handler reuses one action file name for every call, each check reads the file written for its own invocation. I am not asserting anything about whether the action file paths differ between calls. That is a choice the handler can make either way, and it is not what this change is about.

The separator step before all this is unchanged: offset 1 still expects an empty argument list, and that call stays first, so the empty-line case of printf is still what it checks.

The file's opening comment says the script writes its arguments and the test reads them back. With the action file now read back through a shared helper for every command, I am extending that sentence to say the test also reads the action file those arguments name. The rest of that comment stays as it is: the temporary folder, the cleanup in Dispose and the need for /bin/sh and chmod all still hold.

Nothing outside the test class changes. ShownHandler still takes a menu and params file paths, and a single string passes through params as a one-element selection. Invoke still marshals CMINVOKECOMMANDINFO the same way. The editor script and WriteConfiguration are untouched. The new entry uses only members the existing command already uses, CommandId and CommandIndex, so it needs no new import.

What the test pins down afterwards is this. Offset 1 gives an empty argument list. Offset 2 gives the first command and both files in order. Offset 3 gives the second command and both files. A one-file selection at offset 2 gives the first command and only that file. Each of these also has to pass the argument shape check.

@@ -2,7 +2,8 @@
  * Drives the context-menu handler's InvokeCommand as the shell would, with no Explorer. A subclass
  * sets the menu and selection by hand, a temporary configuration names a shell script as the
  * editor, and the command info is marshalled into unmanaged memory. The script writes the
- * arguments it is started with to a file, which the test then reads back. Each test instance uses
+ * arguments it is started with to a file, which the test then reads back along with the action
+ * file those arguments name. Each test instance uses
  * its own temporary folder, deleted in Dispose. The test needs /bin/sh and chmod.
  */
 using System;
@@ -60,21 +61,26 @@
             Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
             WriteConfiguration(editor);
 
-            // The menu tree is a root (index 0) holding a separator (1) and a command (2). The
-            // offsets 1 and 2 passed to Invoke are expected to reach these entries through their
-            // CommandIndex.
+            // The menu tree is a root (index 0) holding a separator (1), a command (2) and a second
+            // command (3). The offsets 1, 2 and 3 passed to Invoke are expected to reach these
+            // entries through their CommandIndex.
             var commandId = Guid.NewGuid();
             var command = new ContextMenuItemInfo { CommandId = commandId, CommandIndex = 2 };
+            var otherCommandId = Guid.NewGuid();
+            var otherCommand = new ContextMenuItemInfo { CommandId = otherCommandId, CommandIndex = 3 };
             var separator = new ContextMenuItemInfo { CommandIndex = 1 };
             separator.SetLabel("-", true);
             var root = new ContextMenuItemInfo { CommandIndex = 0 };
             root.Items.Add(separator);
             root.Items.Add(command);
+            root.Items.Add(otherCommand);
             var menu = new ContextMenuInfo();
             menu.Items.Add(root);
 
             var files = new[] { Path.Combine(dir, "a.jpg"), Path.Combine(dir, "b.png") };
             var handler = new ShownHandler(menu, files);
+            // The same menu shown for a selection of only the second file.
+            var single = new ShownHandler(menu, files[1]);
 
             // An entry without a command (the separator) opens the editor alone.
             Invoke(handler, 1);
@@ -83,19 +89,24 @@
             Assert.Equal(new string[0], ReadArguments(editorArguments));
 
             Invoke(handler, 2);
-            // Expected arguments: "-k", then the path of an action file in the working directory
-            // set in WriteConfiguration, then "#0".
-            var arguments = ReadArguments(editorArguments);
-            Assert.Equal(3, arguments.Length);
-            Assert.Equal("-k", arguments[0]);
-            Assert.Equal("#0", arguments[2]);
-            Assert.Equal(dir, Path.GetDirectoryName(arguments[1]));
-
             // The action file, read back as the editor reads it: the command and the selected files.
-            var action = ActionSettings.LoadFromXml(XDocument.Load(arguments[1]));
+            var action = ReadAction(editorArguments);
             Assert.Equal(commandId, action.CommandId);
             // The action file keeps the selected files in their order of selection.
             Assert.Equal(files, action.Files.Select(file => file.File.FullName).ToArray());
+
+            // The second command comes after the first, so this tells a handler that follows the
+            // offset apart from one that takes the first command it finds in the tree.
+            Invoke(handler, 3);
+            action = ReadAction(editorArguments);
+            Assert.Equal(otherCommandId, action.CommandId);
+            Assert.Equal(files, action.Files.Select(file => file.File.FullName).ToArray());
+
+            // A selection of one file gives an action file that lists just that file.
+            Invoke(single, 2);
+            action = ReadAction(editorArguments);
+            Assert.Equal(commandId, action.CommandId);
+            Assert.Equal(new[] { files[1] }, action.Files.Select(file => file.File.FullName).ToArray());
         }
 
         private void WriteConfiguration(string editorPath)
@@ -165,5 +176,21 @@
             File.Delete(path);
             return lines;
         }
+
+        /// <summary>
+        /// Waits for the started editor's arguments, checks their shape and loads the action file
+        /// they name, as the editor reads it.
+        /// </summary>
+        private ActionSettings ReadAction(string path)
+        {
+            // Expected arguments: "-k", then the path of an action file in the working directory
+            // set in WriteConfiguration, then "#0".
+            var arguments = ReadArguments(path);
+            Assert.Equal(3, arguments.Length);
+            Assert.Equal("-k", arguments[0]);
+            Assert.Equal("#0", arguments[2]);
+            Assert.Equal(dir, Path.GetDirectoryName(arguments[1]));
+            return ActionSettings.LoadFromXml(XDocument.Load(arguments[1]));
+        }
     }
 }
